Narrowing the location contacts list with a local filter breaks it in two ways. When at least one contact matches, the rebuilt list shows the matches, but long-pressing a row no longer starts selection, so edit and delete are out of reach until the list is rebuilt some other way. When nothing matches, the empty view appears without the "no contacts" message, and the old rows stay attached behind it and can still be tapped. A filtered list should offer the same selection rules and the same empty state as the full list.

The fragment builds a new ContactsAdapter in several places: Populate for the cached list, GetContactsByLocationId after a refetch, DeselectAllContacts when it leaves selection mode, and DoFilter for local filtering. Each of these calls ItemHandler to subscribe the tap and row-action events on the new adapter. Long-press is different. Populate, GetContactsByLocationId and DeselectAllContacts each carry their own copy of a CanManageContact check followed by the -= / += pair on ItemLongClick. DoFilter has no such check, so any adapter it creates has no long-press handler at all.

Long-press is the only way into selection mode, because HandleContactRowLongClick is the only caller that starts a selection from nothing. After a filter that finds matches, a user who may manage contacts sees the right rows and can open them, but cannot select them. The DoFilter no-match branch has a second gap: it makes emptyView visible and changes nothing else. The text in textViewEmptyMessage is whatever was set before, and the previous adapter stays on recyclerView. Populate sets LabelFeedbackNoContacts for an empty list, and DeselectAllContacts and the empty search result detach the adapter with SetAdapter(null). The filter is the odd one out.

My plan is to move the long-press wiring into one private method placed next to ItemHandler, and to call it wherever an adapter is built for the location list. That includes DoFilter, which is what actually changes behaviour. I could add a fourth inline copy of the check to DoFilter instead. But the three existing copies already disagree. Populate and GetContactsByLocationId cast myMasterActivity to LocationDetailActivity without checking. DeselectAllContacts first checks that GetType() is exactly LocationDetailActivity, because in search mode the host can be ContactsListActivity. DoFilter is called by ContactsListActivity, and the location screen probably filters through it as well, since list mode hides the in-fragment search bar and relies on the activity's search item. So DoFilter needs the guarded form, and that guarded form is the one the shared method uses.

I am not folding the long-press wiring into ItemHandler. SearchContactsByText and other paths rely on ItemHandler doing exactly four subscriptions with no permission check. Keeping long-press separate keeps the permission decision in one clearly named spot.

For the no-match branch, DoFilter will set textViewEmptyMessage to ContactListString.LabelFeedbackNoContacts and call recyclerView.SetAdapter(null), as the other empty paths do. The contactsAdapter field still points at the last adapter. A delete started from a selection made before filtering therefore still reads the same GetSelectedItems as it does today. A later filter that matches again builds a fresh adapter as before.

Two examples, with working contacts "Ana Ruiz" and "Bruno Diaz" on a LocationDetailActivity host where CanManageContact is true. Filtering with "zz" today shows the empty view with a stale or blank message over both old rows, which stay tappable. Afterwards it shows the no-contacts message with no adapter attached. Filtering with "AN" lowers the filter to "an" and keeps "Ana Ruiz" in both versions. Today long-pressing that row does nothing. Afterwards it selects the row and shows the edit and delete buttons. On a ContactsListActivity host, or for a user without manage rights, the "AN" case behaves as it does today: no long-press handler is attached.

One edge case is a host that is a subclass of LocationDetailActivity. Populate and GetContactsByLocationId used to wire long-press for it because they only cast. With the shared exact-type check they will not. That host would already fail in list mode, because locationDetailActivity_self is only assigned for the exact type and Populate dereferences it. So no working case is lost. Every caller creates the adapter immediately before the call, so the method needs no null check on contactsAdapter.

Tests should cover the following. After DoFilter with a matching text on a manage-capable location, a long-press selects the row. After DoFilter with no match, the adapter is detached and the empty message equals LabelFeedbackNoContacts. In search mode hosted by ContactsListActivity, no long-press handler is attached. Repeated filters leave exactly one long-press subscription on each new adapter.

@@ -165,13 +165,7 @@
 
                         // Long-press is what enters selection mode, so users who cannot manage
                         // contacts at this location never reach the edit and delete buttons.
-                        if (TalriTix.Core.User.Instance.CanManageContact(((TalriTix.Droid.LocationDetailActivity)this.myMasterActivity).myCompanyAndLocationDetail.LocationInformation.locationKey))
-                        {
-                            // Unsubscribing first keeps exactly one subscription even if this code
-                            // runs again on the same adapter.
-                            contactsAdapter.ItemLongClick -= HandleContactRowLongClick;
-                            contactsAdapter.ItemLongClick += HandleContactRowLongClick;
-                        }
+                        this.ItemLongClickHandler();
 
                         // Stops the pull-to-refresh spinner in the cached path; the fetch path
                         // stops it in its own callback.
@@ -283,11 +277,13 @@
                 }
             );
 
-            // With no matches the empty view is shown, but the previous adapter stays attached
-            // behind it.
+            // With no matches the empty view shows the no-contacts message and the adapter is
+            // detached, so rows outside the filter no longer stay visible or tappable behind it.
             if (this.companyContactsFilterList.Count == 0)
             {
                 this.emptyView.Visibility = ViewStates.Visible;
+                textViewEmptyMessage.Text = ContactListString.LabelFeedbackNoContacts;
+                recyclerView.SetAdapter(null);
             }
             else
             {
@@ -303,6 +299,9 @@
                 fastScroller.SetRecyclerView(recyclerView);
 
                 this.ItemHandler();
+                // Keeps long-press selection on the filtered list under the same rules as the
+                // full list.
+                this.ItemLongClickHandler();
             }
         }
 
@@ -462,11 +461,7 @@
 
                             // Like Populate, long-press selection is wired only when the user can
                             // manage contacts at this location.
-                            if (TalriTix.Core.User.Instance.CanManageContact(((TalriTix.Droid.LocationDetailActivity)this.myMasterActivity).myCompanyAndLocationDetail.LocationInformation.locationKey))
-                            {
-                                contactsAdapter.ItemLongClick -= HandleContactRowLongClick;
-                                contactsAdapter.ItemLongClick += HandleContactRowLongClick;
-                            }
+                            this.ItemLongClickHandler();
 
                         }
                         else
@@ -741,12 +736,9 @@
                 fastScroller.SetRecyclerView(recyclerView);
 
                 this.ItemHandler();
-                // Checks the host type here because in search mode the host may not be a
-                // LocationDetailActivity and the cast would fail.
-                if (this.myMasterActivity.GetType() == typeof(LocationDetailActivity) && TalriTix.Core.User.Instance.CanManageContact(((TalriTix.Droid.LocationDetailActivity)this.myMasterActivity).myCompanyAndLocationDetail.LocationInformation.locationKey)) {
-                    contactsAdapter.ItemLongClick -= HandleContactRowLongClick;
-                    contactsAdapter.ItemLongClick += HandleContactRowLongClick;
-                }
+                // The host type is checked by ItemLongClickHandler, so in search mode, where the
+                // host may not be a LocationDetailActivity, no long-press is wired.
+                this.ItemLongClickHandler();
             }
             else {
                 this.emptyView.Visibility = ViewStates.Visible;
@@ -786,6 +778,23 @@
 
             this.contactsAdapter.ItemClickSecond -= HandleSecondRowClick;
             this.contactsAdapter.ItemClickSecond += HandleSecondRowClick;
+        }
+
+        /// <summary>
+        /// Subscribes the long-press handler on the current adapter, but only when the host is
+        /// exactly a LocationDetailActivity and the user can manage contacts at its location.
+        /// Long-press is what enters selection mode, so every rebuild that should allow selection
+        /// calls this after ItemHandler.
+        /// </summary>
+        void ItemLongClickHandler()
+        {
+            if (this.myMasterActivity.GetType() == typeof(LocationDetailActivity) && TalriTix.Core.User.Instance.CanManageContact(((TalriTix.Droid.LocationDetailActivity)this.myMasterActivity).myCompanyAndLocationDetail.LocationInformation.locationKey))
+            {
+                // Unsubscribing first keeps exactly one subscription even if this runs again on
+                // the same adapter.
+                this.contactsAdapter.ItemLongClick -= HandleContactRowLongClick;
+                this.contactsAdapter.ItemLongClick += HandleContactRowLongClick;
+            }
         }
 
         /// <summary>
